The sound toggle button throws away the player's volume levels. Every time it cycles back to sound on, or steps from on to no music, it forces the sound volume and the music volume to full, even if the game was set to something quieter. Someone who likes music at half volume has to set it again after each mute cycle.

Add an opt-in setting on the button that brings back the levels that were in use before muting. With the setting left off, the button must behave exactly as it does today.

At the moment `OnClick` moves through three states and sets fixed values at each step. Going from ON to NO_MUSIC it calls `SetVolume(1f)` and `SetMusicVolume(0f)`. Going from NO_MUSIC to OFF it sets both to `0f`. Going from OFF back to ON it sets both to `1f`. Nothing records what the volumes were before a step, so the only level the button can ever restore is 1.

That is the gap. If sound is at 0.6 and music at 0.4 in the ON state, one click sets sound to 1 and music to 0. Two more clicks set both to 1. The player's 0.6 and 0.4 are gone for good, and the button has quietly raised the game's loudness.

The button cannot simply always restore, because the current full-volume reset is existing behaviour. Callers and tests rely on the state sequence and probably on the resulting volumes too. So I am adding this as an inspector option, a public bool `restorePreviousVolumes` that defaults to false. When it is false, every call to `SetVolume` and `SetMusicVolume` in `OnClick` receives the same numbers as now. Only a scene that turns the option on sees the new behaviour.

The button needs to keep two remembered levels as private floats, `previousVolume` and `previousMusicVolume`, both starting at 1f. Starting at 1f matters. If the button has never seen a non-zero level, for example because the game started fully muted, restoring still gives full volume. That is the same as today.

The file already treats `AudioListener.volume` as the sound level. `UpdateState` tests it against 0 to decide OFF, and `soundSettings.SetVolume` probably writes through to the listener. Music is read from `GlobalSettings.Instance.soundSettings.musicVolume`, which `UpdateState` already reads. I read both in the same way, inside a small `RememberVolumes` helper. The helper bails out when `GlobalSettings.Instance` is null, as the other methods do. It stores a level only when it is greater than zero. That rule is the core of the design: a muted channel must never become the level to restore. Otherwise going NO_MUSIC to OFF to ON would store music at 0 and bring it back as 0.

The helper runs at the points where a level is about to be lost. On ON to NO_MUSIC, music is about to be zeroed, so both current levels get captured first. On NO_MUSIC to OFF, sound is about to be zeroed. Music is already 0 at that point, so the "greater than zero" rule keeps the earlier music value and only refreshes the sound level. On OFF to ON nothing is captured. The button reads back through `GetRestoredVolume` and `GetRestoredMusicVolume`, which return the remembered value when the option is on and `1f` otherwise.

I considered only saving the levels when entering OFF. It would miss music, which is zeroed a step earlier on the way to NO_MUSIC.

There is one more place a level can come from: the game may start in NO_MUSIC or ON with custom levels already set. `UpdateState` runs from `Start`, so I call `RememberVolumes` at the end of its branch that runs when `GlobalSettings.Instance` exists. If a save has sound at 0.7 and music at 0, the button starts in NO_MUSIC with `previousVolume` at 0.7 and `previousMusicVolume` still at 1. Two clicks to ON then give sound 0.7 and music 1. That is the best available guess, since the earlier music level is not known. The null branch of `UpdateState` stays as it is: it forces the listener to 0 and sets OFF, and nothing is worth remembering there.

A worked example with the option on, starting from sound 0.6 and music 0.4 in ON. The first click records 0.6 and 0.4, then sets sound to 0.6 and music to 0, and the state becomes NO_MUSIC. The second click sees listener volume 0.6, which is still 0.6, and music 0, which is ignored. It sets both to 0, and the state becomes OFF. The third click sets sound to 0.6 and music to 0.4, and the state becomes ON. Under the current lines the same three clicks give (1, 0), (0, 0) and (1, 1).

With the option off and the default starting levels of 1 and 1, the sequence is (1, 0), (0, 0), (1, 1) under both the old and new lines. The labels "NO MUSIC", "OFF" and "ON" also come out identically, because `UpdateText` is untouched.

The comment above the branch chain in `OnClick` currently says each step sets both volumes to match the new state. That stays roughly true but is now incomplete, so I am rewording it to say that re-enabling uses either full volume or the remembered level, depending on the option. I am also giving the new `UpdateState` call a one-line comment explaining why it is there.

One edge case: if the player changes a level elsewhere while the button is in NO_MUSIC or OFF, the remembered values can be stale. The listener may not report the new level while muted, so there is nothing reliable to read. Restoring what was last seen while unmuted is an acceptable result. The remembered floats also live only on this component. They are not saved, and no stored format or `SoundSettings` API changes.

A test should pin down three things. First, that with `restorePreviousVolumes` false the existing cycle still produces NO_MUSIC and then OFF with the current volume values. Second, that with it true and custom starting levels, three clicks bring back those exact levels and the state is ON again. Third, that a start in NO_MUSIC restores music to 1 on the way back to ON.

@@ -14,6 +14,14 @@
 	}
 
 	public SoundsState soundsState;
+
+	// When set, turning sound or music back on restores the levels that were in use before
+	// they were muted instead of forcing them to full volume.
+	public bool restorePreviousVolumes = false;
+
+	// Last non-zero levels seen while sound or music was on. Full volume until a level is seen.
+	private float previousVolume = 1f;
+	private float previousMusicVolume = 1f;
 
 	// Use this for initialization
 	void Start () 
@@ -35,15 +43,18 @@
 		}
 
 		// The cycle goes ON, NO_MUSIC, OFF, then back to ON, and each step sets both volumes to
-		// match the new state.
+		// match the new state. Muted channels go to zero; channels that stay or come back on use
+		// full volume, or the remembered level when restorePreviousVolumes is set.
 		if(soundsState == SoundsState.ON)
 		{
+			RememberVolumes();
 			soundsState = SoundsState.NO_MUSIC;
-			GlobalSettings.Instance.soundSettings.SetVolume(1f);
+			GlobalSettings.Instance.soundSettings.SetVolume(GetRestoredVolume());
 			GlobalSettings.Instance.soundSettings.SetMusicVolume(0f);
 		}
 		else if(soundsState == SoundsState.NO_MUSIC)
 		{
+			RememberVolumes();
 			soundsState = SoundsState.OFF;
 			GlobalSettings.Instance.soundSettings.SetVolume(0f);
 			GlobalSettings.Instance.soundSettings.SetMusicVolume(0f);
@@ -51,8 +62,8 @@
 		else if(soundsState == SoundsState.OFF)
 		{
 			soundsState = SoundsState.ON;
-			GlobalSettings.Instance.soundSettings.SetVolume(1f);
-			GlobalSettings.Instance.soundSettings.SetMusicVolume(1f);
+			GlobalSettings.Instance.soundSettings.SetVolume(GetRestoredVolume());
+			GlobalSettings.Instance.soundSettings.SetMusicVolume(GetRestoredMusicVolume());
 		}
 		
 		UpdateText();
@@ -113,7 +124,39 @@
 					soundsState = SoundsState.ON;
 				}
 			}
+
+			// Start from the levels already in use, so the first restore does not jump to full volume.
+			RememberVolumes();
 		}
+	}
+	
+	private void RememberVolumes()
+	{
+		if(GlobalSettings.Instance == null)
+		{
+			return;
+		}
+
+		// Only non-zero levels are kept, so a muted channel never becomes the level to restore.
+		if(AudioListener.volume > 0f)
+		{
+			previousVolume = AudioListener.volume;
+		}
+
+		if(GlobalSettings.Instance.soundSettings.musicVolume > 0f)
+		{
+			previousMusicVolume = GlobalSettings.Instance.soundSettings.musicVolume;
+		}
+	}
+
+	private float GetRestoredVolume()
+	{
+		return restorePreviousVolumes ? previousVolume : 1f;
+	}
+
+	private float GetRestoredMusicVolume()
+	{
+		return restorePreviousVolumes ? previousMusicVolume : 1f;
 	}
 	
 	#endregion
